Loading blog posts by id should treat 0 for the language or store as "no restriction", as the core blog service does. Today a language of 0 returns nothing, and a store of 0 silently drops every post limited to stores. A repeated id also lists the same post twice, which a "most viewed" list has no use for. The in-memory reordering scans the whole result once per id. The method should accept 0 as "all languages" and "all stores", return each post once at its first position, and stay cheap for longer id lists.

Today `GetBlogPostsByIds` builds a single `Where` that requires `blogPostIds.Contains(b.Id)` and `b.LanguageId == languageId`, along with the two inclusive date bounds against one `utcNow`. When `IgnoreStoreLimitations` is off, it adds a store-mapping condition. That condition keeps a post if it is not `LimitedToStores` or if a `StoreMapping` row with `EntityName == "BlogPost"`, the post's id and `storeId` exists. After `ToList()`, it maps every id in `blogPostIds` through `FirstOrDefault` on the loaded list and drops the nulls.

Both filters compare the arguments literally, so 0 is not special. No post has language 0, so a languageId of 0 always yields an empty list. A storeId of 0 keeps posts that are not limited to stores. It drops the limited ones, because no mapping points at store 0. The core blog service uses 0 for both parameters to mean "any", and a widget running in an admin or preview context can reasonably pass 0. The fix is to make that meaning explicit here: add the language condition only when `languageId > 0`, and check store mappings only when `storeId > 0` and store limitations are not ignored.

I considered keeping the one big lambda and writing `(languageId == 0 || b.LanguageId == languageId)` inside it. That works, but it pushes a constant branch into the SQL, and it is less readable than the conditional `query = query.Where(...)` step the store filter already uses. Applying the same pattern to the language filter keeps the method's style consistent. It also keeps the date filter exactly as it is, with the same shared timestamp and inclusive bounds.

Duplicates come from the final projection. Every entry of `blogPostIds` produces an output, so a repeated id repeats the post, and the existing comment says so. For a ranking of viewed posts, a duplicate entry is never useful. I will reduce the ids with `Distinct()` at the start. In LINQ to Objects that keeps each id at its first occurrence. I will use the reduced array for the database filter and for the ordering, and rewrite the comment, which would otherwise become false.

The ordering step is quadratic. For each id it runs `FirstOrDefault` over all loaded posts. I will turn the loaded list into a dictionary keyed by `Id`, which is safe because primary keys are unique. Then I walk the distinct ids once and add each post that `TryGetValue` finds. I use the older `out` form with a separately declared variable so it matches the plain style of the file. Ids with no matching post are still dropped, and the output order still follows the first appearance of each id.

If the distinct ids are empty, I return an empty list before building any query. The old code ran a query with an empty `Contains` and got nothing back, so callers see no difference except one fewer round trip. The return type stays `IList<BlogPost>`, and the method signature is unchanged. The autofac registration as `IExtendedBlogService` with a lifetime scope is therefore unaffected.

Take ids [5, 3, 5] with languageId 1 and storeId 2, where posts 3 and 5 are in language 1, inside their dates and not limited to stores. Today the result is post 5, post 3, post 5. Afterwards it is post 5, post 3. Now take ids [3] with languageId 0, where post 3 is in language 1. Today the result is empty, and afterwards it is post 3. With storeId 0, where post 3 is limited to store 2 and store limitations are not ignored, today's result is empty, and afterwards post 3 is returned.

Edge cases: a negative languageId or storeId now also counts as "no restriction", since the tests use `> 0`. That matches the core service, which checks the same way. When `IgnoreStoreLimitations` is on, nothing changes, because the store filter was already skipped. The date bounds and the meaning of a missing start or end date stay the same. The parameter documentation and the returns line need to describe the 0 meaning and the "each post once" rule, and the store comment should mention the store-0 case.

Tests should pin down several behaviours. Order follows first occurrence, and repeated ids collapse. Unknown ids are dropped. Language 0 returns posts of several languages. Store 0 returns posts limited to stores. A positive store still excludes posts mapped only to other stores. An empty id array gives an empty list. The date filter keeps posts whose start or end equals the current time.

@@ -40,22 +40,31 @@
         /// <summary>
         /// Gets blog posts by identifiers
         /// </summary>
-        /// <param name="languageId">Language identifier</param>
-        /// <param name="storeId">Store identifier</param>
+        /// <param name="languageId">Language identifier; 0 to load posts of all languages</param>
+        /// <param name="storeId">Store identifier; 0 to load posts of all stores</param>
         /// <param name="blogPostIds">Blog post identifiers</param>
-        /// <returns>The blog posts of the language and store within their dates, in the order of the identifiers</returns>
+        /// <returns>The blog posts of the language and store within their dates, in the order of the identifiers, each post once</returns>
         public virtual IList<BlogPost> GetBlogPostsByIds(int languageId, int storeId, int[] blogPostIds)
         {
+            // Each post is wanted once, at the position where its id first appears.
+            var distinctIds = blogPostIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return new List<BlogPost>();
+
             // One timestamp is used for both bounds, and both bounds are inclusive. A post with no
             // start or end date is open on that side.
             var utcNow = DateTime.UtcNow;
-            var query = this._blogPostRepository.Table.Where(b => blogPostIds.Contains(b.Id) && b.LanguageId == languageId
+            var query = this._blogPostRepository.Table.Where(b => distinctIds.Contains(b.Id)
                 && (!b.StartDateUtc.HasValue || b.StartDateUtc <= utcNow)
                 && (!b.EndDateUtc.HasValue || b.EndDateUtc >= utcNow));
 
+            // Language 0 stands for all languages, as in the core blog service.
+            if (languageId > 0)
+                query = query.Where(b => b.LanguageId == languageId);
+
             // When the catalog settings ignore store limitations, posts limited to stores appear
-            // in every store.
-            if (!this._catalogSettings.IgnoreStoreLimitations)
+            // in every store. Store 0 stands for all stores, so no mapping is checked either.
+            if (storeId > 0 && !this._catalogSettings.IgnoreStoreLimitations)
             {
                 //Store mapping
                 query = query.Where(b => !b.LimitedToStores || this._storeMappingRepository.Table
@@ -63,10 +72,18 @@
             }
 
             // The database gives no order, so the results are rearranged in memory to follow
-            // blogPostIds. Ids without a matching post are dropped. A repeated id would list its
-            // post twice.
-            var blogPosts = query.ToList();
-            return blogPostIds.Select(id => blogPosts.FirstOrDefault(b => b.Id == id)).Where(b => b != null).ToList();
+            // the first appearance of each id in blogPostIds. Ids without a matching post are
+            // dropped. The lookup by id keeps the rearranging linear in the number of ids.
+            var blogPostsById = query.ToList().ToDictionary(b => b.Id);
+            var blogPosts = new List<BlogPost>(blogPostsById.Count);
+            foreach (var blogPostId in distinctIds)
+            {
+                BlogPost blogPost;
+                if (blogPostsById.TryGetValue(blogPostId, out blogPost))
+                    blogPosts.Add(blogPost);
+            }
+
+            return blogPosts;
         }
 
         #endregion
